The first-place header on a rank tab restarts its score roll and plays the roll sound every time rank data arrives, even when the winner and score are the ones already showing. The number jumps back into motion for no reason. Roll and play the sound only when the tab is opened or the first place really changes; the rest of the header should still refresh each time.

SetFirst treats every arrival of first-place data as news. Once the data is there, it hands the score to mRollNum.Roll and ends with an unconditional Sound.Play of RollSound. Nothing remembers what was rolled before, so a second delivery with identical content looks the same as a new winner. Refreshes are probably driven by the rank data event, which a page cannot assume fires only once while it is open, so a repeat animation with sound is a realistic outcome.

What I need is a small memory of the last rolled result: the winner's userId together with the displayed score. I compare the score after DisplayJQ, not the raw one, because the displayed number is what the player watches; if the scale changes between two refreshes, the label has to move even though the raw score is the same. Comparing the whole first-place token would be shorter, but then a new avatar address or a changed hasRecord would set the number rolling again. Returning early from SetFirst on a match would be wrong too, since name, avatar, game icon and replay button should keep following the data. So only the roll and the sound become conditional.

Take a winner with userId 7 and a displayed score of 5000, delivered twice while the tab stays open. Today both deliveries call Roll with 5000 and both play the sound. With the memory in place, the first finds null, rolls, plays and stores (7, 5000); the second finds an equal pair and does neither, so a roll still in progress is left to finish. If the next delivery says 6200 for the same user, the pair differs and both happen again. A different user with the same 5000 also counts as a change.

The memory has to be dropped at two moments. OnDisable clears it, so reopening the tab rolls as it does now. SetFirst also clears it when there is no first-place data, because a winner who then comes back is a fresh appearance, even with the same score. A missing userId becomes 0, so such entries are told apart by score alone. I store the pair only at the end, next to the sound, so a header fill that fails halfway does not count as rolled. One side effect is that the score is now read even when mRollNum is absent, which is needed because the sound plays in that case as well. The comment on RollSound says it plays on every fill, so it has to be corrected.

LuckyWinnerItem also calls DisplayJQ for its own score, and I only call that method, so its result there is untouched. A test should pin down one roll and one sound for two identical deliveries, a second roll for a changed score or user, another after disabling and enabling the page, and another after an interval without a winner. It should also check that the replay button still follows hasRecord on a delivery that does not roll.

@@ -28,7 +28,8 @@
     public class RankPage : MonoBehaviour, IClickHandler
     {
         /// <summary>
-        /// Played each time SetFirst fills the first-place header.
+        /// Played when SetFirst rolls the first-place score: on the first fill after the page is
+        /// enabled and whenever the winner or the displayed score changes.
         /// </summary>
         public const string RollSound = "DragonTiger_Rank_NumberRoll";
 
@@ -131,6 +132,8 @@
             var sr = mOsa != null ? mOsa.GetComponent<ScrollRect>() : null;
             if (sr != null && mScrollCb != null) sr.onValueChanged.RemoveListener(mScrollCb);
             mScrollCb = null;
+            // Forgetting the last result makes the next opening of the tab roll again.
+            mRolledFirst = null;
             // SetBoth reads object arrays through mHost, so this call needs Init to have run.
             if (mHost != null) SetRightOpenObjs(false);
         }
@@ -169,10 +172,21 @@
             CullRows();
         }
 
+        /// <summary>
+        /// Winner and displayed score of the last roll. Null means the next first-place data rolls
+        /// whatever it holds.
+        /// </summary>
+        (long userId, long score)? mRolledFirst;
+
         void SetFirst()
         {
             var first = DragonTigerRankData.GetFirstData();
-            if (first == null) return;
+            if (first == null)
+            {
+                // A winner who appears after a gap counts as new, even with the same score.
+                mRolledFirst = null;
+                return;
+            }
             var baseInfo = first["baseInfo"];
             var info = first["winnerInfo"];
             if (mUserName != null)
@@ -183,15 +197,19 @@
             WindowArt.SetAvatar(avatar, (string)baseInfo["iconUrl"],
                 (int?)baseInfo["sexType"] ?? 1, (int?)baseInfo["headFrameId"] ?? 0);
 
-            if (mRollNum != null)
+            // The raw score is scaled by DisplayJQ before comparing and rolling, so the roll shows
+            // the session's gold scale and a changed scale rolls again.
+            (long userId, long score) current =
+                ((long?)baseInfo["userId"] ?? 0, DisplayJQ((long)info["score"]));
+            // A refresh with the same winner and score leaves the number as it is.
+            bool roll = mRolledFirst != current;
+            if (roll && mRollNum != null)
             {
                 // The formatter floors the rolled value, adds thousands separators and passes the
                 // text through GetNumToSpriteStr.
                 mRollNum.SetFnSetText(num =>
                     NumberUtil.GetNumToSpriteStr(NumberUtil.GetCommaString(NumberUtil.SafeFloor(num))));
-                // The raw score is scaled by DisplayJQ before rolling, so the roll shows the
-                // session's gold scale.
-                mRollNum.Roll(DisplayJQ((long)info["score"]), true);
+                mRollNum.Roll(current.score, true);
             }
             if (mGameIconLoader != null)
             {
@@ -204,6 +222,8 @@
             if (mRePlayBtn != null)
                 mRePlayBtn.SetActive((bool?)info["hasRecord"] ?? false);
 
+            if (!roll) return;
+            mRolledFirst = current;
             Sound.Play(RollSound, 1f, 0f, 0f);
         }
 
